When the same data source is validated twice at once, subscribers to the schema update events get a started and a stopped event for each validation. The first validation to finish therefore announces that updating has stopped while the second is still running, so anything showing a busy state for that source can clear it too early. Overlapping validations of one data source should produce one started event when the first begins and one stopped event when the last ends, as already happens for operations on one data set. Non-overlapping validations, and those without a data source, should be announced as they are today.

The manager turns provider notifications into UpdateStarted and UpdateStopped. According to its header, schema, parameter and query operations go through a counter per data set, so overlapping work on one data set looks like a single update from outside. Data source validation is the exception. Its two handlers check only that args is not null and then call OnUpdateStarted or OnUpdateStopped straight away, with null for the data set.

That is fine while validations of a source never overlap. When they do, the events stop meaning what their names say. UpdateStopped after the first completion tells a subscriber that the source is idle, although a second validation of it is still running. A subscriber can only get this right by counting for itself, and that is the very work the manager already takes on for data sets. Anything that shows or hides a busy indicator from these events probably does not count.

Take a data source A and the order start, start, completed, completed. Under the present handlers this gives UpdateStarted, UpdateStarted, UpdateStopped, UpdateStopped, and the third event arrives while one validation of A is still in progress. With a count per source, the starts yield 1 and 2 and the completions yield 1 and 0. Only the values 1 on the way up and 0 on the way down raise anything, so subscribers see one UpdateStarted at the beginning and one UpdateStopped at the real end.

The existing _updateCounters dictionary cannot serve here, because it is keyed by IDataSet and a validation has no data set to offer. Using a null key is not an option either, since Dictionary rejects it. One shared integer for all validations would be simpler, but it would merge validations of unrelated sources: if A starts and then B starts, B would never be announced, and the final stop would carry only whichever source finished last. The event arguments carry a DataSource, so the count has to be per DataSource for them to stay truthful. Hence a second dictionary, _validationCounters, keyed by the data source.

With that choice, A and B overlapping still give two full pairs, one for each source. That is the same as today, and it matches how the header describes separate data sets. A subscriber with one indicator for everything has to combine sources on its own, as it does now; I do not want to widen the change into a global busy state.

The present handlers accept arguments whose DataSource is null and raise the event anyway. I keep that. Such a validation has no key to count under, so the condition tests for a null source first and raises the event directly, before any counter is touched. For arguments with a null DataSource, a start gives UpdateStarted with two nulls both before and after. Returning early for a null source would silently drop events that subscribers receive today. A null args still raises nothing.

A completion that arrives without a recorded start deserves care. Today it raises UpdateStopped, because every completion does. The provider may well have a path that reports a result without announcing a start, so I keep the event for it: the decrement returns 0 when the source has no entry, and 0 means stopped. I also remove the entry when the count reaches 0, instead of storing the zero. If a zero were left behind, a stray completion would take it to -1, that completion would raise nothing, and the next start would yield 0 and raise nothing either.

With removal, the order start, completed, completed, start on A gives UpdateStarted, UpdateStopped, UpdateStopped, UpdateStarted, exactly what the present handlers give. A second benefit is that the dictionary holds only sources that are being validated right now, so it does not keep a reference to every data source ever checked during a design session.

Both counter methods take the lock on SyncRoot, the same object that guards _updateCounters, and return the resulting number. The handlers raise the events afterwards, outside the lock, so the statement in the header about events following the release of the lock holds for validation as well. Sharing the lock object is cheap, because the work inside it is a lookup and a write. The comment on SyncRoot names only _updateCounters, so it has to mention both dictionaries.

Initialize clears _updateCounters before it attaches to a provider, and the validation counts belong to a particular provider in just the same way. They are cleared beside it, so that a start announced by one provider cannot suppress the UpdateStarted of another. The header and the comment on the started handler both say that validation is not counted. Both become false, so they need new wording.

One assumption needs checking. The count only balances if the provider passes the same DataSource, or one that compares equal, in the started and the completed arguments. If it passed an unequal copy on completion, the stop would still be raised, since the copy has no entry, but the count for the first object would stay at 1 and its next start would be swallowed. The same holds if DataSource has value equality and is modified during validation. I expect the provider to pass one object through, but its raising code is worth a look.

Tests can drive a fake provider and record the events. The main case is two overlapping validations of one source, expecting a single pair, with the stop only after the second completion and DataSet null in both events. Beside it belong two sources overlapping, expecting two pairs; two validations in sequence, expecting two pairs; a null DataSource, expecting an event for every notification; and a stray completion followed by a normal start and completion, expecting no lost event.

@@ -4,8 +4,9 @@
  * subscribes to its events; Dispose unsubscribes. Schema, parameter and query operations go
  * through a per-data-set counter, so overlapping operations on one data set raise a single
  * UpdateStarted when the first begins and a single UpdateStopped when the count returns to zero.
- * Data source validation skips the counter and raises both events directly with a null data set.
- * The counter is changed under a lock, and the events are raised after the lock is released.
+ * Data source validation has its own counter per data source and raises both events with a null
+ * data set; a validation without a data source is not counted and raises both events directly.
+ * The counters are changed under a lock, and the events are raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
 		/// Number of operations in progress for each data set.
 		/// </summary>
 		private readonly Dictionary<IDataSet, Int32> _updateCounters = new Dictionary<IDataSet, Int32>();
+		/// <summary>
+		/// Number of validations in progress; only data sources being validated have an entry.
+		/// </summary>
+		private readonly Dictionary<DataSource, Int32> _validationCounters = new Dictionary<DataSource, Int32>();
 		private readonly IServiceProvider _serviceProvider;
 		/// <summary>
-		/// Guards _updateCounters in both counter methods.
+		/// Guards _updateCounters and _validationCounters in the counter methods.
 		/// </summary>
 		private readonly Object SyncRoot = new object();
 
@@ -154,20 +159,34 @@
         }
 
 		/// <summary>
-		/// Not counted, so each validation start raises UpdateStarted, even if another operation is
-		/// already running.
+		/// Counted per data source, so overlapping validations of one source raise a single
+		/// UpdateStarted. Without a data source there is no counter key, and each start raises the
+		/// event.
 		/// </summary>
 		private void ValidateDataSourceStartedHandler(object sender, ValidateDataSourceCompletedEventArgs args)
 		{
-			if (args != null)
+			if (args == null)
+			{
+				return;
+			}
+
+			if (args.DataSource == null || IncrementValidationCounter(args.DataSource) == 1)
 			{
 				OnUpdateStarted(args.DataSource, null);
 			}
 		}
 
+		/// <summary>
+		/// Only the last running validation of a data source raises UpdateStopped.
+		/// </summary>
 		private void ValidateDataSourceCompletedHandler(object sender, ValidateDataSourceCompletedEventArgs args)
 		{
-			if (args != null)
+			if (args == null)
+			{
+				return;
+			}
+
+			if (args.DataSource == null || DecrementValidationCounter(args.DataSource) == 0)
 			{
 				OnUpdateStopped(args.DataSource, null);
 			}
@@ -293,6 +312,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of running validations of the data source, the new one included.
+		/// </summary>
+		private int IncrementValidationCounter(DataSource dataSource)
+		{
+			lock (SyncRoot)
+			{
+				Int32 counter;
+				_validationCounters.TryGetValue(dataSource, out counter);
+				_validationCounters[dataSource] = ++counter;
+				return counter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of validations still running. The entry is removed with the last one,
+		/// so a completion without a matching start returns 0 and still raises UpdateStopped.
+		/// </summary>
+		private int DecrementValidationCounter(DataSource dataSource)
+		{
+			lock (SyncRoot)
+			{
+				Int32 counter;
+				if (!_validationCounters.TryGetValue(dataSource, out counter))
+				{
+					return 0;
+				}
+
+				if (--counter == 0)
+				{
+					_validationCounters.Remove(dataSource);
+				}
+				else
+				{
+					_validationCounters[dataSource] = counter;
+				}
+				return counter;
+			}
+		}
+
 		private void DetachEvents()
 		{
 			if (_dataSourceSchemaProvider == null)
@@ -343,6 +402,7 @@
 			}
 			_dataSourceSchemaProvider = dataSourceSchemaProvider;
 			_updateCounters.Clear();
+			_validationCounters.Clear();
 			AttachEvents();
 		}
 		#endregion
